The address book module describes each of its four views twice: one list says which region a view goes into, and a second list says which view model belongs to it. Nothing ties the lists together, so adding or renaming a view means keeping both in step by hand. The regions are also filled in before any view model is known, which is the wrong way round if a region is already on screen. Each view should be declared once, with its region and view model together, and always know its view model before it can be shown. Region names must stay unchanged.

OnInitialized does its work in two passes. The first calls RegisterViewWithRegion four times, for the contact list, footer, recipient and filter views. The second calls ViewModelLocationProvider.Register four times for the same views, in the same order, to say which view model belongs to which. The facts about one view, its region, its type and its view model, are therefore spread over two calls that sit a dozen lines apart, and only the reader's eye connects them.

That separation is the main weakness. If someone adds a fifth view and remembers only the first pass, everything compiles and the view appears in its region, but its explicit pairing is missing. Prism then falls back to its naming convention, which may or may not find the intended type. If someone remembers only the second pass, the region stays empty. Neither mistake produces an error at the place where it is made.

The order of the passes is the second weakness. The comment says Prism creates each view when its region appears, not at this call. That holds only while the region does not exist yet. When a region of that name is already live, RegisterViewWithRegion announces the new registration and the region creates the view during the call. At that moment none of the four pairings has been made, because they all come in the second pass.

Take FooterView with a live FooterRegion. Under the present lines, the footer view is built inside the second region call, and a view that asks the locator for its view model finds no entry for FooterView. The convention probably still lands on FooterViewModel, since the names follow the usual pattern, so the result is right by luck rather than by the registration. Under the new lines the entry from FooterView to FooterViewModel exists before FooterRegion is touched, so the explicit pairing is what gets used.

Now take the ordinary case, where no region exists yet when the module initialises. Under both versions ContactListView ends up registered for "ContactListRegion" and paired with ContactListViewModel, and the view is created when the region appears. Nothing differs for the window there. The address book window loads this module by the name of its class, so the class name has to stay, and the public region constants keep their names and values too.

My approach is a small private generic method, PlaceView, that takes the view and the view model as type arguments and the region manager and region name as ordinary arguments. It registers the pairing first and the region second. OnInitialized becomes four calls to it, one per view. A view can no longer be given a region without also being given a view model, because the call does not compile with one of them left out.

The cheaper repair would be to swap the two passes and leave them otherwise alone. That fixes the order but keeps the duplicated list, and the order would then rest on nobody moving a block later. I also consider a table of region, view type and view model type walked by a loop. It gives one declaration per view, but the entries would hold plain Type values, and two Type values next to each other are easy to swap without the compiler noticing.

That is why I put a constraint on the view argument: it must be a FrameworkElement. Prism's regions here host WPF elements, and the four views are probably user controls, so the constraint should cost nothing. What it buys is that writing the view model first and the view second becomes a compile error, as long as the view model is not itself a WPF element. It needs the System.Windows import. I leave the view model argument unconstrained, since I do not want to assume a common base class for the view models.

The key handed to the locator must not change. Today it is typeof(ContactListView).ToString(), and inside the generic method typeof(TView).ToString() gives the same full type name when TView is ContactListView, because generics in .NET keep the real type at run time. The filter view is spelled with a longer qualification at present. From within this namespace the shorter FilterContacts prefix reaches the same types, so its declaration can look like the others.

Interleaving the registrations is harmless. The pairings are independent entries keyed by view, so it does not matter that the footer is now paired after the contact list has been attached. The case worth checking is a view that itself hosts another of the regions: if the contact list view were built at once and brought FooterRegion with it, nothing would be registered for that region yet, and the later footer call would pair first and then attach. Each view is safe on its own terms.

Three comments need to follow the code. The opening description says OnInitialized attaches the views and then pairs them, which would read backwards. The remark about when Prism creates a view should admit the case of an existing region. The summary on the region constants speaks of keys passed to RegisterViewWithRegion; it is more useful if it points to OnInitialized as the place where each name meets its view, while keeping the warning that a region with any other name stays empty.

A test should pin down both halves. With a region manager that records its calls, initialising the module should yield exactly four registrations, with the four constants matched to their four view types. A second test should put a region named FooterRegion in place beforehand and map FooterView to its view model only through the explicit registration, with the convention resolver replaced by one that returns nothing. That test needs an STA thread because it creates a real view, and it would fail with the present order and hold with the new one.

@@ -1,8 +1,9 @@
 /*
  * Wires the address book window into Prism. RegisterTypes, which Prism calls before OnInitialized,
  * puts the contacts service, the shared Context and an AutoMapper mapper into the container.
- * OnInitialized then attaches the four views to their named regions and pairs each view with its
- * view model. The window resolves the mapper and context and maps its AddressBookInput into that
+ * OnInitialized then places the four views one at a time, each paired with its view model before
+ * it is attached to its named region.
+ * The window resolves the mapper and context and maps its AddressBookInput into that
  * context before InitializeComponent, so the view models built afterwards read the populated
  * state.
  */
@@ -19,6 +20,7 @@
 using Prism.Regions;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Windows;
 
 namespace ElriZa.Robin.AddressBook
 {
@@ -27,8 +29,8 @@
         #region Constants
 
         /// <summary>
-        /// Keys passed to RegisterViewWithRegion; a region declared under any other name gets no
-        /// view.
+        /// Names of the regions the views are placed in; OnInitialized ties each name to its view
+        /// and view model. A region declared under any other name gets no view.
         /// </summary>
         public const string ContactListRegion = "ContactListRegion";
         public const string FooterRegion = "FooterRegion";
@@ -42,33 +44,16 @@
         public void OnInitialized(IContainerProvider containerProvider)
         {
             var regionManager = containerProvider.Resolve<IRegionManager>();
-            // Prism creates each view when its region appears, not at this call.
-            regionManager.RegisterViewWithRegion(
-                ContactListRegion,
-                typeof(ContactListView));
-            regionManager.RegisterViewWithRegion(
-                FooterRegion,
-                typeof(FooterView));
-            regionManager.RegisterViewWithRegion(
-                RecipientRegion,
-                typeof(RecipientView));
-            regionManager.RegisterViewWithRegion(
-                AddressBookModule.FilterContactsRegion,
-                typeof(Robin.AddressBook.FilterContacts.FilterContactsView));
-
-            // Register views and viewmodels locations
-            ViewModelLocationProvider.Register(
-                typeof(ContactListView).ToString(),
-                typeof(ContactListViewModel));
-            ViewModelLocationProvider.Register(
-                typeof(FooterView).ToString(),
-                typeof(FooterViewModel));
-            ViewModelLocationProvider.Register(
-                typeof(RecipientView).ToString(),
-                typeof(RecipientViewModel));
-            ViewModelLocationProvider.Register(
-                typeof(Robin.AddressBook.FilterContacts.FilterContactsView).ToString(),
-                typeof(Robin.AddressBook.FilterContacts.FilterContactsViewModel));
+            // Prism creates each view when its region appears, or at once if the region is
+            // already there.
+            PlaceView<ContactListView, ContactListViewModel>(
+                regionManager, ContactListRegion);
+            PlaceView<FooterView, FooterViewModel>(
+                regionManager, FooterRegion);
+            PlaceView<RecipientView, RecipientViewModel>(
+                regionManager, RecipientRegion);
+            PlaceView<FilterContacts.FilterContactsView, FilterContacts.FilterContactsViewModel>(
+                regionManager, FilterContactsRegion);
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -99,6 +84,26 @@
                 .Register<IMapper>(() => automapperConfig.CreateMapper());
         }
 
+        /// <summary>
+        /// Pairs a view with its view model and attaches the view to the named region.
+        /// </summary>
+        /// <remarks>
+        /// The pairing comes first: if the region already exists, RegisterViewWithRegion creates
+        /// the view during the call, and the view must be able to find its view model by then.
+        /// </remarks>
+        private static void PlaceView<TView, TViewModel>(
+            IRegionManager regionManager,
+            string regionName)
+            where TView : FrameworkElement
+        {
+            ViewModelLocationProvider.Register(
+                typeof(TView).ToString(),
+                typeof(TViewModel));
+            regionManager.RegisterViewWithRegion(
+                regionName,
+                typeof(TView));
+        }
+
         #endregion Methods
     }
 }
